A projectile that hits a tower- or windmill-tagged collider without the expected component, or a tower collider with no parent, throws an exception. The projectile then never destroys itself and ignores every later contact. Such hits should still consume the projectile like the other tags do.

OnTriggerEnter sets IsCollision to true before it sorts the contact, and it calls Destroy(gameObject) only after the branches finish. The ETower branch reaches into obj.transform.parent.transform.GetComponent<ElectricTower>() and calls SetElectircActive() straight away. The Windmill branch does the same with obj.transform.GetComponent<Windmill>().SetRotate(). If the tagged collider sits at the root, or the component is not where the code expects it, either call throws a NullReferenceException. The impact effect has already spawned by then, but Destroy is never reached. IsCollision stays latched, so every later trigger returns at the first check. The result is a projectile that keeps flying, is never destroyed, and reacts to nothing.

The WoodenBox, SceneItem and FlyBullet branches already show how this class handles an optional component: check it, call it if present, and let the projectile be consumed either way. I follow that pattern for both branches instead of clearing IsCollision on failure. A tagged tower or windmill is a recognised target, so the hit should still show its effect and end the projectile. Clearing the latch would make a misconfigured object act like an unrecognised tag, and the projectile would pass through it. For the tower I keep the lookup on the parent, as the comment describes. I store the parent in a local, check it for null, and then check for the component.

The edge cases are a parent that exists but lacks ElectricTower, no parent at all, and a Windmill-tagged collider without the component. All three now spawn the hole effect, skip the reaction and destroy the projectile. Correctly set-up towers and windmills behave exactly as before. A test should pin down that a tagged contact missing the component still destroys the projectile and raises no exception.

Take an ETower-tagged collider with no parent. Today the effect spawns, obj.transform.parent.transform throws, IsCollision remains true and the projectile flies on forever. With the guard, the effect spawns, towerParent is null, no activation happens, and Destroy(gameObject) runs. A properly parented tower still receives SetElectircActive() and the projectile is destroyed, the same as today.

@@ -122,13 +122,22 @@
             {                
                 ResourcePool.Instance.Spawn(GameManager.instance.LiudanbulletHoleEffect, transform.position, Quaternion.identity);
                 // The ElectricTower component is expected on the collider's parent, not on the
-                // collider itself.
-                obj.transform.parent.transform.GetComponent<ElectricTower>().SetElectircActive();
+                // collider itself; a missing parent or component still consumes the projectile.
+                Transform towerParent = obj.transform.parent;
+                if (towerParent != null && towerParent.GetComponent<ElectricTower>() != null)
+                {
+                    towerParent.GetComponent<ElectricTower>().SetElectircActive();
+                }
             }
             else if (obj.CompareTag(ConstData.Windmill))
             {                
                 ResourcePool.Instance.Spawn(GameManager.instance.LiudanbulletHoleEffect, transform.position, Quaternion.identity);
-                obj.transform.GetComponent<Windmill>().SetRotate();
+                // The windmill is told to rotate only if it has a Windmill component; the effect
+                // spawns and the projectile is consumed either way.
+                if (obj.transform.GetComponent<Windmill>() != null)
+                {
+                    obj.transform.GetComponent<Windmill>().SetRotate();
+                }
             }
             else
             {
